A pending integration retry survives an attempt that succeeds in the meantime, so it later re-runs setup on a working integration. An attempt that throws schedules no retry at all. Retries should happen after every failed attempt, and never after a successful one.

StartPulseIntegration arms the retry timer in one place only: the retval == false check at the end of its try block. Two things go wrong around that. Nothing in the method cancels a timer left running by an earlier failure, and an exception jumps over the check into the catch block, which logs, sets retval to false and leaves the timer alone.

The first gap matters whenever an attempt starts from somewhere other than the tick. The registry-change handler is probably such a route, and App.PulseShutdown, which the integration context calls, probably leaves a timer pending too. Take a timer armed by a failure, followed by an attempt that returns true. At present the old timer is still running, and its tick comes back here to check InJunoIntegrationMode and set up a context that is already working. With the new behaviour the pending retry is gone before the attempt starts, and a true result arms nothing.

For the second gap, suppose InJunoIntegrationMode or the context setup throws on the first attempt. Today the method returns false with no timer started, although its own summary says a false result starts one. Once the check sits after the catch, the same input still logs and returns false, but the timer is armed. An ordinary failure without an exception ends as it does now, with false and a running timer.

I cancel at the start rather than on success. If the integration shuts down while the attempt is finishing, that shutdown probably arms its own retry, and a late stop would wipe it out. Stopping first also keeps a tick from landing in the middle of an attempt. StopRefreshPulseTimer has to be harmless when no timer exists yet, as on the first attempt. Tests should pin three outcomes: success with a retry pending leaves no timer running, a plain failure leaves one running, and so does a throwing attempt. It still has to be checked that a context whose setup threw can be set up again on the next tick.

@@ -551,12 +551,17 @@
 
         /// <summary>
         /// Returns true only when the folder is set and the context initializes; the hidden launch
-        /// is best effort and its failure is only logged. A false result starts the retry timer, so
-        /// the next tick comes back here.
+        /// is best effort and its failure is only logged. Any pending retry is cancelled first. A
+        /// false result, including one caused by an exception, starts the retry timer, so the next
+        /// tick comes back here.
         /// </summary>
         private bool StartPulseIntegration()
         {
             bool retval = false;
+
+            // A retry left over from an earlier failure must not fire after this attempt succeeds.
+            StopRefreshPulseTimer();
+
             try
             {
                 if (InJunoIntegrationMode())
@@ -579,17 +584,17 @@
                         UnInitializeJuno();
                     }
                 }
-
-                if (retval == false)
-                {
-                    StartRefreshPulseTimer();
-                }
-
             }
             catch (Exception ex)
             {
                 _log.Error(ex);
                 retval = false;
+            }
+
+            // Checked after the catch so that an attempt that throws is retried as well.
+            if (retval == false)
+            {
+                StartRefreshPulseTimer();
             }
 
             return retval;
